Commands run through ProcessRunner.RunAsync cannot be given any input: a caller has no way to supply text, and a tool that reads standard input gets whatever the worker's own happens to be. Let callers optionally pass text through a `standardInput` argument, followed by end of input. Tools that take their payload that way then become usable, and existing calls must behave as they do now.

RunAsync takes arguments, a working directory and environment values, but nothing that reaches the child's standard input. Only the two output streams are redirected before the process starts, so the child inherits the worker's standard input. A command such as cat with no arguments therefore reads from whatever the worker was launched with, and may wait until the time budget runs out. A caller with a text payload has to squeeze it into an argument or go through a file.

I add an optional string as the last parameter, with null as its default. Calls elsewhere, such as the git and docker ones that pass a token, a timeout and sometimes a directory by position, keep compiling and keep the inherited input. I considered always redirecting and closing the stream when no text is given, but that changes what every current command sees, so redirection happens only when text is supplied. An empty string is not the same as null: it means a redirected input that ends at once, which is useful for a tool that should find nothing to read.

The order matters. A child like cat writes while it reads, so if I pushed a large text before draining its output, both pipes could fill and both sides would stall. The write therefore starts after the two reads are running. I also do not await it. The existing wait is tied to the time budget and to the caller's cancellation, and it should stay the one thing that decides when a run is over. Awaiting the write first would need its own handling of both, and disposing a writer with text still buffered can itself block on a child that never reads.

That leaves the child that exits, or is killed, without taking all of its input. The pipe breaks and the write fails with an IOException. That is an ordinary way for a command to behave, and its exit code already says whether it was content, so the helper swallows that exception and nothing else. Disposing the writer inside the same try closes the stream, which signals end of input, and also covers a failure raised while flushing. The text goes out as given, with no newline appended, in the encoding the platform picks for redirected input.

With cat and the text "abc", there is no way to hand over those three characters today; with the new argument the child reads "abc", meets the end of input, and "abc" arrives on its standard output. A command that ignores a megabyte of input and exits with 0 still counts as a normal exit. Tests should pin down both of these, plus the empty string ending cat immediately, a text large enough to fill the pipes coming back whole, and a child that never reads still being stopped by a short timeout.

@@ -30,7 +30,8 @@
         TimeSpan? timeout = null,
         string? workingDirectory = null,
         IReadOnlyList<(string Key, string Value)>? environment = null,
-        bool isolateEnvironment = false)
+        bool isolateEnvironment = false,
+        string? standardInput = null)
     {
         // Redirecting output requires UseShellExecute to be false, which also means no shell
         // interprets the arguments.
@@ -80,10 +81,23 @@
             process.StartInfo.ArgumentList.Add(argument);
         }
 
+        // Without given input the child keeps sharing the worker's own standard input. An empty
+        // string is given input too: the child then sees the end of it at once.
+        if (standardInput is not null)
+        {
+            process.StartInfo.RedirectStandardInput = true;
+        }
+
         process.Start();
         // Reading starts before the wait so that a full pipe cannot stall the child process.
         var stdout = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var stderr = process.StandardError.ReadToEndAsync(cancellationToken);
+        if (standardInput is not null)
+        {
+            // Not awaited: the wait below decides when the run is over, and the child's exit
+            // breaks the pipe, which ends a write that is still pending.
+            _ = FeedInputAsync(process.StandardInput, standardInput);
+        }
 
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         if (timeout is { } limit)
@@ -123,6 +137,24 @@
         return "'" + value.Replace("'", "'\\''") + "'";
     }
 
+    /// <summary>
+    /// Writes the text as given and closes the stream, so that the child sees the end of its input.
+    /// </summary>
+    private static async Task FeedInputAsync(StreamWriter writer, string text)
+    {
+        try
+        {
+            await using (writer)
+            {
+                await writer.WriteAsync(text);
+            }
+        }
+        catch (IOException)
+        {
+            // The process ended without reading all of its input; its exit code tells the rest.
+        }
+    }
+
     private static void TryKill(Process process)
     {
         try
